The case-level SCD calibration tests only ever exercise one arrangement: the crude tower and the vacuum tower together, added in that order. The initial-guess test covers only the crude tower. The failure test covers only a bad first tower. Nothing pins down four things:

- that the vacuum tower's own initial guesses part its products in order;
- that a crude tower calibrated on its own reports the same way;
- that the order in which towers are configured does not change the tuned cut points;
- that a misconfigured tower after the first also fails the run cleanly.

These cases should be covered.

The tests for the case-level calibration build towers from a shared set of measured products. T-200 is the crude tower with NAP, DSL and RES. T-300 is the vacuum tower fed by RES, with VGO and VR, and it borrows the crude tower's table columns through the columnsOf argument of Tower. InitialGuessesPartTheProductsInOrder generates guesses for the crude tower alone. It then checks that each cut point lies between the T50 values of the two products it parts, or beyond the heaviest product's T90 for the last one, and that the bounds sit 30 C either side. CaseCalibrationReportsEachTower runs both towers and checks per tower the reported cut codes, rising tuned cut points, the measured yield as a percent of the tower's feed, and the calculated yield within one micro-cut of it. TowerMissingAStreamOfItsCutCodesFails adds an unheld cut code, KER, to the crude tower and expects the run to return 1 and leave no SCDCalibBBtemp assay behind.

That leaves clear gaps in what the engine's case-level path is held to. The vacuum tower's initial guess is generated in the case test but never checked, yet its feed is built differently: its products are back-blended into a feed that stands for the crude tower's residue. A crude tower calibrated with no downstream tower is never run at all. The order in which the towers go into cutCrudes.SCDCalib.Towers is always T-200 then T-300. The comment on the case test says the vacuum tower is calibrated first, so the engine probably orders the towers itself, but no test holds it to that. A configuration error on the second tower is not tested either, and neither is whether the temporary back-blend assay is cleaned up in that case.

I add tests rather than change existing ones. None of the present checks is loosened. Some existing assertion bodies move into shared helpers so that the new cases check exactly the same things as the old ones rather than drifting copies.

The first helper is VacuumTower. It wraps the Tower call with "RES", the vacuum products, flows and TBP values, the temperature ranges 350–550 and 550–800, and the densities 940 and 1020, passing the crude tower for its columns. The case test currently spells this out inline. Three new tests need the same tower, so keeping one definition avoids the vacuum tower silently differing between tests. CaseCalibrationReportsEachTower then calls VacuumTower(afamCase, crudeTower) with identical arguments, so its behaviour is unchanged.

The second helper is AssertGuessesPartInOrder. It is the loop from InitialGuessesPartTheProductsInOrder with the product names and TBP table as parameters instead of the Products and Tbp fields. The crude test calls it with Products and Tbp and keeps its other assertions: the engine's return value and the null SCDCalibBBtemp.

The new InitialGuessesOfTheVacuumTowerPartItsProductsInOrder applies the same helper to the vacuum tower with VacuumProducts and VacuumTbp. I check that the same rule holds for the last product. VR's flow is 18 of 40, so it is 45 % of the vacuum feed. Its T90 sits at 100 − 0.1 × 45 = 95.5 % of that feed, still below the 99.5 % at which the last cut point is placed. So the last guess must lie at or above 780. The first guess, parting VGO and VR, must lie between 450 and 660. The 30 C bounds carry over unchanged because the method argument is 0 in both tests.

The third helper is AssertTowerReported. It is the body of the per-tower foreach in the case test: choose products and flows by IsFirstTower, compute the widest micro-cut of the tower's back-blended feed, and check the reported codes, the ordering of TunedParam[...][0], and the Yield rows of TableResults. With the crude tower the measured yields are 25, 35 and 40 %. With the vacuum tower they are 100 × 22 / 40 = 55 % and 45 %. These are the values row[0] must equal to 6 places, as today. WidestFeedMicroCut adds a "Feed" assay to the case each time it is called. The existing loop already calls it once per tower, so calling the helper from more tests adds nothing new in that respect.

With those helpers, CaseCalibrationOfTheCrudeTowerAlone configures only T-200. It generates its guess, expects RunSCDCalibration to return 0, and applies AssertTowerReported and the SCDCalibBBtemp check. I read the tower back from cutCrudes.SCDCalib.Towers["T-200"] rather than holding the local object. That matches how the case test reads T-300 after the run, in case the engine replaces entries.

CaseCalibrationDoesNotDependOnTheOrderOfTheTowers builds the same two towers twice in fresh cases. The first time T-200 is added first; the second time T-300 is added first. Each run generates guesses, calibrates and reports through AssertTowerReported. The test then collects the tuned cut points: three from the crude tower and two from the vacuum tower, read through the dictionary by key. It requires the two orderings to agree to 6 places. The vacuum tower's feed is its own products back-blended, not a result of the crude tower's calibration, and the inputs are identical, so a deterministic solver should give the same numbers. A looser check would hide an engine that iterates the dictionary and calibrates a tower before the data it depends on is in place. I considered checking only that both runs return 0. That would miss the case where the order changes which feed a tower is tuned against while still succeeding.

The last test, VacuumTowerMissingAStreamOfItsCutCodesFails, mirrors the existing failure test on the second tower. It adds the code "LVGO", which none of the vacuum streams holds, marks it as not pure, and adds both towers. It expects a return of 1 and no SCDCalibBBtemp assay. This matters because the back-blended temporary assay is probably created per tower. A failure on the second tower, after the first may already have been blended, is the likelier place for the cleanup to be skipped. I do not assert anything about the crude tower's results in that run, since whether the engine calibrates the first tower before rejecting the second is not something these tests define.

Guesses are not generated in that failure test, as in the existing one. The Tower helper already fills InitialGuess for the held products, and LVGO has none, just as KER had none.

The comment above the vacuum guess test states the 45 % and 95.5 % figures so that a reader can see why the last-cut rule still applies. The comment on the case test about the order of calibration stays true. Nothing outside this test class calls these private helpers, so adding them and moving code into them changes no caller.

@@ -216,6 +216,27 @@
             return Tower(afamCase, null, Products, Flows, Tbp, new double[] { 20, 180, 350 }, new double[] { 180, 350, 800 }, new double[] { 740, 850, 980 });
         }
 
+        // the vacuum tower T-300, fed by the crude tower's residue, its tables with the crude tower's columns
+        private static AfamCutCrudesSCDCalibTower VacuumTower(AfamCase afamCase, IAfamCutCrudesSCDCalibTower crudeTower)
+        {
+            return Tower(afamCase, "RES", VacuumProducts, VacuumFlows, VacuumTbp,
+                new double[] { 350, 550 }, new double[] { 550, 800 }, new double[] { 940, 1020 }, crudeTower);
+        }
+
+        // each initial cut point between the mid-points (T50) of the two products it parts, the last one beyond the
+        // heaviest product's T90, and its bounds 30 C each side
+        private static void AssertGuessesPartInOrder(IAfamCutCrudesSCDCalibTower tower, string[] products, double[][] tbpValues)
+        {
+            Dictionary<string, double[]> guess = tower.TowerCalibConfiguration.InitialGuess;
+            for (int k = 0; k < products.Length; k++)
+            {
+                double ecp = guess[products[k]][0];
+                Assert.InRange(ecp, k + 1 < products.Length ? tbpValues[k][1] : tbpValues[k][2], k + 1 < products.Length ? tbpValues[k + 1][1] : double.MaxValue);
+                Assert.Equal(ecp - 30, guess[products[k]][1], 6);
+                Assert.Equal(ecp + 30, guess[products[k]][2], 6);
+            }
+        }
+
         // Initial cut points by spline of the back-blended feed's TBP at the products' cumulative yields (method 0),
         // with 30 C room each side: each lies between the mid-points (T50) of the two products it parts, so they rise with
         // the product order; the last one, at 99.5 % of the feed, beyond the heaviest product's T90 (96 % of the feed).
@@ -227,14 +248,21 @@
 
             Assert.True(EngineHost.EngineOf(afamCase).GenerateSCDCalibInitialGuess(afamCase, tower, 0));
 
-            Dictionary<string, double[]> guess = tower.TowerCalibConfiguration.InitialGuess;
-            for (int k = 0; k < Products.Length; k++)
-            {
-                double ecp = guess[Products[k]][0];
-                Assert.InRange(ecp, k + 1 < Products.Length ? Tbp[k][1] : Tbp[k][2], k + 1 < Products.Length ? Tbp[k + 1][1] : double.MaxValue);
-                Assert.Equal(ecp - 30, guess[Products[k]][1], 6);
-                Assert.Equal(ecp + 30, guess[Products[k]][2], 6);
-            }
+            AssertGuessesPartInOrder(tower, Products, Tbp);
+            Assert.Null(afamCase.FindAssay("SCDCalibBBtemp"));
+        }
+
+        // The vacuum tower's guesses come the same way from its own feed (its products back-blended, standing for the
+        // crude tower's residue): VR is 45 % of that feed, so its T90 lies at 95.5 %, still short of the last cut point.
+        [Fact]
+        public void InitialGuessesOfTheVacuumTowerPartItsProductsInOrder()
+        {
+            AfamCase afamCase = EngineHost.StartCase();
+            IAfamCutCrudesSCDCalibTower tower = VacuumTower(afamCase, CrudeTower(afamCase));
+
+            Assert.True(EngineHost.EngineOf(afamCase).GenerateSCDCalibInitialGuess(afamCase, tower, 0));
+
+            AssertGuessesPartInOrder(tower, VacuumProducts, VacuumTbp);
             Assert.Null(afamCase.FindAssay("SCDCalibBBtemp"));
         }
 
@@ -266,8 +294,7 @@
             AfamCutCrudes cutCrudes = new AfamCutCrudes();
             IAfamCutCrudesSCDCalibTower crudeTower = CrudeTower(afamCase);
             cutCrudes.SCDCalib.Towers.Add("T-200", crudeTower);
-            cutCrudes.SCDCalib.Towers.Add("T-300", Tower(afamCase, "RES", VacuumProducts, VacuumFlows, VacuumTbp,
-                new double[] { 350, 550 }, new double[] { 550, 800 }, new double[] { 940, 1020 }, crudeTower));
+            cutCrudes.SCDCalib.Towers.Add("T-300", VacuumTower(afamCase, crudeTower));
             Engine engine = EngineHost.EngineOf(afamCase);
             foreach (IAfamCutCrudesSCDCalibTower tower in cutCrudes.SCDCalib.Towers.Values)
                 Assert.True(engine.GenerateSCDCalibInitialGuess(afamCase, tower, 0));
@@ -279,23 +306,82 @@
             Assert.InRange(vacuumTower.FeedStreamDist[50], VacuumTbp[0][1], VacuumTbp[1][1]);
 
             foreach (IAfamCutCrudesSCDCalibTower tower in cutCrudes.SCDCalib.Towers.Values)
-            {
-                string[] products = tower.IsFirstTower ? Products : VacuumProducts;
-                double[] flows = tower.IsFirstTower ? Flows : VacuumFlows;
-                double widest = WidestFeedMicroCut(afamCase, tower);
-                IAfamCutCrudesSCDCalibResults results = tower.TowerCalibResults;
-                Assert.Equal(products, results.PIMSCutCodes);
-                for (int k = 0; k < products.Length; k++)
+                AssertTowerReported(afamCase, tower);
+            Assert.Null(afamCase.FindAssay("SCDCalibBBtemp"));
+        }
+
+        // a calibrated tower's report: its tuned cut points rising with the product order, and by yield weight the
+        // measured yield (percent of the tower's feed) and a calculated one within a micro-cut of it
+        private static void AssertTowerReported(AfamCase afamCase, IAfamCutCrudesSCDCalibTower tower)
+        {
+            string[] products = tower.IsFirstTower ? Products : VacuumProducts;
+            double[] flows = tower.IsFirstTower ? Flows : VacuumFlows;
+            double widest = WidestFeedMicroCut(afamCase, tower);
+            IAfamCutCrudesSCDCalibResults results = tower.TowerCalibResults;
+            Assert.Equal(products, results.PIMSCutCodes);
+            for (int k = 0; k < products.Length; k++)
+            {
+                if (k > 0)
+                    Assert.True(results.TunedParam[products[k - 1]][0] < results.TunedParam[products[k]][0]);
+                double[] row = results.TableResults[products[k] + ":Yield"];
+                double measured = 100 * flows[k] / flows.Sum();
+                Assert.Equal(measured, row[0], 6);
+                Assert.InRange(row[2], measured - widest, measured + widest);
+            }
+        }
+
+        // The crude tower on its own, with no tower fed by its residue, is calibrated and reports as in the full case.
+        [Fact]
+        public void CaseCalibrationOfTheCrudeTowerAlone()
+        {
+            AfamCase afamCase = EngineHost.StartCase();
+            AfamCutCrudes cutCrudes = new AfamCutCrudes();
+            cutCrudes.SCDCalib.Towers.Add("T-200", CrudeTower(afamCase));
+            Engine engine = EngineHost.EngineOf(afamCase);
+            Assert.True(engine.GenerateSCDCalibInitialGuess(afamCase, cutCrudes.SCDCalib.Towers["T-200"], 0));
+
+            Assert.Equal(0, engine.RunSCDCalibration(afamCase, cutCrudes, ModelPath(), "PIMSMODEL"));
+
+            AssertTowerReported(afamCase, cutCrudes.SCDCalib.Towers["T-200"]);
+            Assert.Null(afamCase.FindAssay("SCDCalibBBtemp"));
+        }
+
+        // Whichever order the towers are configured in, each is calibrated from its own feed: with the vacuum tower added
+        // first, both still report, and their tuned cut points are those of the run with the crude tower first.
+        [Fact]
+        public void CaseCalibrationDoesNotDependOnTheOrderOfTheTowers()
+        {
+            double[][] cutPoints = new double[2][];
+            for (int order = 0; order < 2; order++)
+            {
+                AfamCase afamCase = EngineHost.StartCase();
+                AfamCutCrudes cutCrudes = new AfamCutCrudes();
+                IAfamCutCrudesSCDCalibTower crudeTower = CrudeTower(afamCase);
+                IAfamCutCrudesSCDCalibTower vacuumTower = VacuumTower(afamCase, crudeTower);
+                if (order == 0)
                 {
-                    if (k > 0)
-                        Assert.True(results.TunedParam[products[k - 1]][0] < results.TunedParam[products[k]][0]);
-                    double[] row = results.TableResults[products[k] + ":Yield"];
-                    double measured = 100 * flows[k] / flows.Sum();
-                    Assert.Equal(measured, row[0], 6);
-                    Assert.InRange(row[2], measured - widest, measured + widest);
+                    cutCrudes.SCDCalib.Towers.Add("T-200", crudeTower);
+                    cutCrudes.SCDCalib.Towers.Add("T-300", vacuumTower);
                 }
-            }
-            Assert.Null(afamCase.FindAssay("SCDCalibBBtemp"));
+                else
+                {
+                    cutCrudes.SCDCalib.Towers.Add("T-300", vacuumTower);
+                    cutCrudes.SCDCalib.Towers.Add("T-200", crudeTower);
+                }
+                Engine engine = EngineHost.EngineOf(afamCase);
+                foreach (IAfamCutCrudesSCDCalibTower tower in cutCrudes.SCDCalib.Towers.Values)
+                    Assert.True(engine.GenerateSCDCalibInitialGuess(afamCase, tower, 0));
+
+                Assert.Equal(0, engine.RunSCDCalibration(afamCase, cutCrudes, ModelPath(), "PIMSMODEL"));
+
+                foreach (IAfamCutCrudesSCDCalibTower tower in cutCrudes.SCDCalib.Towers.Values)
+                    AssertTowerReported(afamCase, tower);
+                IAfamCutCrudesSCDCalibResults crude = cutCrudes.SCDCalib.Towers["T-200"].TowerCalibResults;
+                IAfamCutCrudesSCDCalibResults vacuum = cutCrudes.SCDCalib.Towers["T-300"].TowerCalibResults;
+                cutPoints[order] = Products.Select(p => crude.TunedParam[p][0]).Concat(VacuumProducts.Select(p => vacuum.TunedParam[p][0])).ToArray();
+            }
+            for (int i = 0; i < cutPoints[0].Length; i++)
+                Assert.Equal(cutPoints[0][i], cutPoints[1][i], 6);
         }
 
         // A tower configured with a PIMS cut code that none of its streams holds is not calibrated: the run says so
@@ -313,5 +399,23 @@
             Assert.Equal(1, EngineHost.EngineOf(afamCase).RunSCDCalibration(afamCase, cutCrudes, ModelPath(), "PIMSMODEL"));
             Assert.Null(afamCase.FindAssay("SCDCalibBBtemp"));
         }
+
+        // The same holds for a tower after the first: a vacuum tower configured with a cut code none of its streams holds
+        // fails the case's run, and no back-blended feed is left in the case.
+        [Fact]
+        public void VacuumTowerMissingAStreamOfItsCutCodesFails()
+        {
+            AfamCase afamCase = EngineHost.StartCase();
+            AfamCutCrudes cutCrudes = new AfamCutCrudes();
+            IAfamCutCrudesSCDCalibTower crudeTower = CrudeTower(afamCase);
+            IAfamCutCrudesSCDCalibTower vacuumTower = VacuumTower(afamCase, crudeTower);
+            vacuumTower.TowerConfiguration.PIMSCutCodes.Add("LVGO");
+            vacuumTower.TowerConfiguration.CutIsPureComponent.Add("LVGO", false);
+            cutCrudes.SCDCalib.Towers.Add("T-200", crudeTower);
+            cutCrudes.SCDCalib.Towers.Add("T-300", vacuumTower);
+
+            Assert.Equal(1, EngineHost.EngineOf(afamCase).RunSCDCalibration(afamCase, cutCrudes, ModelPath(), "PIMSMODEL"));
+            Assert.Null(afamCase.FindAssay("SCDCalibBBtemp"));
+        }
     }
 }
